The cache index is rewritten in place on every flush. Opening cache.db with FileMode.Create empties the file before the new contents are written. If the process dies or the disk fills during that window, the next start finds an empty or truncated cache.db. Loading then fails, and every indexed download and all saved cookies are forgotten, while the downloaded files stay on disk unindexed.

Saving should never leave the index worse than the last good copy. If cache.db cannot be read on startup, the cache should recover from the previous good copy instead of starting empty.

Today FlushCacheInfo serializes the whole database with File.Open(cacheLocation_, FileMode.Create, FileAccess.Write). The binary XML writer then streams into that handle. FileMode.Create truncates the existing file the moment it opens, so from that point until the writer is disposed the only copy of the index is partial. Flushes are frequent. Add calls FlushCacheInfo, every entry's Modified event calls it, and CheckSpace calls it after trimming. That gives many short windows in which a crash, a killed process or a full disk leaves cache.db empty or cut off.

The damage shows in LoadCacheInfo. It reads cache.db with DataContractSerializer, and any failure to read it ends in the catch that logs the exception and returns null. Web.cs then builds a fresh CacheDatabase for the directory, so the URI index is gone. The cookie container, persisted as CookieData in the same file, is gone as well. The downloaded files are still on disk, and the comment in the catch admits they are just littering it. They still count toward the size limit until CheckSpaceAux ages them out.

Take an example. cache.db holds ten entries and a few cookies. A download finishes, and Add starts a flush. After FileMode.Create has truncated the file, the process is terminated. On the next start, ReadObject sees a zero-length stream and throws. LoadCacheInfo logs it and returns null, and the program starts with an empty index and no cookies. Under the new scheme, the same interruption leaves cache.db exactly as it was before the flush, and only cache.db.tmp is partial. The next start loads all ten entries and the cookies, and at worst misses the last addition.

The fix is the usual write-then-swap. FlushCacheInfo serializes into cache.db.tmp in the same directory, and only after the writer is disposed does it put that file in place. File.Replace does the swap in one step where the file system supports it, and it keeps the replaced database as cache.backup.db as part of the same call. The backup matters because a single rename of the temporary file is atomic at best for the swap itself. It does nothing about a cache.db that is already damaged, for example one left by a crash under the current code. With a backup on disk, LoadCacheInfo can fall back when the primary cannot be read.

I choose the file names with CheckSpaceAux in mind. It skips any name ending in .db or .tmp, and everything else in the directory is fair game for deletion. cache.db.tmp ends in .tmp and cache.backup.db ends in .db, so trimming never deletes either one. A name like cache.db.bak would be deleted as the least recently accessed file and would defeat the purpose. I put the three names in private constants next to the non-persisted fields, together with a comment that ties them to that rule. I also reword the skip comment in CheckSpaceAux so it says what is protected now. One consequence is that the backup counts toward DirSpace and is never trimmed, so the budget left for downloads shrinks by one copy of the index. The index is small next to the downloads, so I accept that.

File.Replace does not work everywhere. It can throw PlatformNotSupportedException, or an IOException on file systems or shares that do not support the underlying replace. For those cases I add a fallback. If cache.db still exists, the fallback copies it over the backup. It then copies the temporary file over cache.db and deletes the temporary file. That is not atomic, but a complete copy exists at every moment: first the old primary and the new temporary file, then the backup and the temporary file. So an interruption can at worst force a load from the backup. A failed replace can also leave the old primary already renamed to the backup and cache.db missing. The fallback checks that cache.db exists before copying it, so that case does not turn into a FileNotFoundException. When there is no cache.db at all, as on first use or after the recovery below, a plain File.Move puts the temporary file in place. Errors from the fallback itself still propagate out of FlushCacheInfo, as write errors do today.

The write still runs inside the lock on CachedItems and still creates the directory first. Trimming through CheckSpaceAux still comes first when a limit is set, so the order of operations inside a flush does not change. A temporary file left by an earlier interrupted flush needs no special handling, because the next flush opens it with FileMode.Create and overwrites it. I leave it alone at load time, so loading never deletes a file another flush might be writing.

On the loading side, I move the reading of a single file into a helper, ReadDatabase. The fixup loop that calls SetupInfo on every CacheInfoList goes into the helper too. The helper always points fs_ at the cache directory and cacheLocation_ at cache.db there, even when the file it read is the backup. That keeps later flushes writing the primary and not the backup. The `as CacheDatabase` cast can yield null for a file whose root is some other type. Today that surfaces as a NullReferenceException when fs_ is assigned, and it is caught and logged. In the helper it becomes an explicit SerializationException naming the path. The outcome is the same, a logged failure, but the message now says what went wrong.

LoadCacheInfo tries cache.db first and logs a failure exactly as now. If cache.backup.db does not exist, it returns null as before, so a brand-new directory behaves as it does today. If the backup exists, the method reads it, logs that the index was restored from it, and returns that database. If the backup also fails, the second failure is logged too and null is returned. The documented contract becomes: returns the primary, else the backup, else null.

After a successful load from the backup, the unreadable primary should not linger. Suppose it stays. The next flush's File.Replace would move the corrupt cache.db into cache.backup.db and overwrite the only good copy. The new primary would be fine, but a crash before the next good flush would leave nothing to fall back to. So after restoring from the backup, I delete the broken primary through a small helper that logs and swallows delete failures. The next flush then sees no cache.db, moves the temporary file into place, and the good backup stays as it is.

Here is a second example. An old-style crash has left cache.db at zero bytes next to a valid cache.backup.db holding three entries. Today LoadCacheInfo returns null and those three entries are lost. With the new lines, reading cache.db throws and is logged. The backup loads with its three entries and its cookies, the empty cache.db is deleted, and the returned database writes to cache.db on its next flush. If the primary was merely missing, the delete is a harmless no-op.

Nothing in the stored format changes. cache.db keeps its name and holds the same binary XML as before, so older databases still load and older builds can still read what this one writes. Callers see the same API. Web.cs and the tests call LoadCacheInfo, Find, Add, FlushCacheInfo, SetMaxSize, CheckSpace and Cookies with unchanged signatures. The only visible difference is that LoadCacheInfo can now return a database where it used to return null. Callers already handle both results.

Tests should pin down four things. First, garbage bytes in cache.db next to a valid cache.backup.db must give a non-null database whose Find still locates the backed-up entry. Second, cache.db must be gone after that recovery, and a later flush must recreate it. Third, after two flushes cache.backup.db must exist and load as the previous state. Fourth, with a small size limit, trimming must not delete cache.db.tmp or cache.backup.db.

@@ -1,7 +1,10 @@
 /*
  * Persists an index of cached downloads, keyed by absolute request URI, together with a cookie
- * container, to cache.db in the cache directory in binary XML form. LoadCacheInfo reads the file
- * and restores the fields that are not persisted. Add and each entry's Modified event rewrite the
+ * container, to cache.db in the cache directory in binary XML form. FlushCacheInfo writes the
+ * state to cache.db.tmp first and then swaps it in, keeping the previous database as
+ * cache.backup.db, so an interrupted write never leaves a half-written cache.db behind.
+ * LoadCacheInfo reads cache.db, falls back to the backup when cache.db cannot be read, and
+ * restores the fields that are not persisted. Add and each entry's Modified event rewrite the
  * whole file through FlushCacheInfo. When a size limit is set, CheckSpaceAux deletes the least
  * recently accessed files until the directory fits, drops their index entries, and runs before
  * each flush. Index operations lock the CachedItems dictionary.
@@ -68,6 +71,14 @@
         }
 
         /// <summary>
+        /// File names inside the cache directory. The temporary name ends in .tmp and the backup
+        /// name ends in .db, so CheckSpaceAux never deletes either of them.
+        /// </summary>
+        const string DatabaseFileName = "cache.db";
+        const string TempFileName = "cache.db.tmp";
+        const string BackupFileName = "cache.backup.db";
+
+        /// <summary>
         /// These fields are not data members. LoadCacheInfo sets the first two again after reading
         /// the file, and maxSize_ stays null until SetMaxSize is called.
         /// </summary>
@@ -147,7 +158,7 @@
         public CacheDatabase(string cacheDir)
         {
             fs_ = new FileSystem(cacheDir);
-            cacheLocation_ = Path.Combine(cacheDir, "cache.db");
+            cacheLocation_ = Path.Combine(cacheDir, DatabaseFileName);
 
             Cache = new Dictionary<string, CacheInfo>();
             CachedItems = new Dictionary<string, CacheInfoList>();
@@ -177,35 +188,16 @@
         }
 
         /// <summary>
-        /// Logs the error and returns null when the file is missing, unreadable or not a
-        /// CacheDatabase.
+        /// Reads cache.db, or the backup copy when cache.db is missing or cannot be read. Logs each
+        /// failure and returns null when neither file yields a CacheDatabase.
         /// </summary>
         public static CacheDatabase LoadCacheInfo(string cacheDir)
         {
-            var serializer = new DataContractSerializer(typeof(CacheDatabase));
-            CacheDatabase db = null;
-            var location = Path.Combine(cacheDir, "cache.db");
+            var location = Path.Combine(cacheDir, DatabaseFileName);
+            var backup = Path.Combine(cacheDir, BackupFileName);
             try
             {
-                using (var stream = File.Open(location, FileMode.Open, FileAccess.Read))
-                {
-                    using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
-                    {
-                        db = serializer.ReadObject(reader) as CacheDatabase;
-                        // Set from the directory the file was read from, because these fields are
-                        // not persisted.
-                        db.fs_ = new FileSystem(cacheDir);
-                        db.cacheLocation_ = location;
-                    }
-                }
-
-                //Nominally, cache info elements will never be reported using disk X:\ when the cache
-                //lives on Y:\ - however, since we're not 100% sure of that, perform this fixup step
-                foreach (var item in db.CachedItems.Values)
-                {
-                    // Each list is also given this database's flush method as its callback.
-                    item.SetupInfo(db.CacheLocation, db.FlushCacheInfo);
-                }
+                return ReadDatabase(location, cacheDir);
             }
             catch(Exception e)
             {
@@ -214,12 +206,80 @@
                 //We may just litter the disk with downloaded data
             }
 
+            if (!File.Exists(backup))
+            {
+                return null;
+            }
+
+            try
+            {
+                var db = ReadDatabase(backup, cacheDir);
+                Log.Add("Web: Restored the cache index from " + backup);
+                // The unreadable primary is dropped, so the next flush moves the new state into
+                // place instead of turning the good backup into the broken file.
+                TryDelete(location);
+                return db;
+            }
+            catch(Exception e)
+            {
+                Log.Add(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one database file. The fields that are not persisted point at cacheDir and at
+        /// cache.db there, even when the file read was the backup.
+        /// </summary>
+        static CacheDatabase ReadDatabase(string path, string cacheDir)
+        {
+            var serializer = new DataContractSerializer(typeof(CacheDatabase));
+            CacheDatabase db = null;
+            using (var stream = File.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+                {
+                    db = serializer.ReadObject(reader) as CacheDatabase;
+                }
+            }
+            if (db == null)
+            {
+                throw new SerializationException("The file does not hold a cache database: " + path);
+            }
+            // Set from the directory the file was read from, because these fields are not
+            // persisted.
+            db.fs_ = new FileSystem(cacheDir);
+            db.cacheLocation_ = Path.Combine(cacheDir, DatabaseFileName);
+
+            //Nominally, cache info elements will never be reported using disk X:\ when the cache
+            //lives on Y:\ - however, since we're not 100% sure of that, perform this fixup step
+            foreach (var item in db.CachedItems.Values)
+            {
+                // Each list is also given this database's flush method as its callback.
+                item.SetupInfo(db.CacheLocation, db.FlushCacheInfo);
+            }
             return db;
         }
 
         /// <summary>
-        /// Trims first when a limit is set. It then overwrites cache.db with the full state,
-        /// creating the directory if needed.
+        /// Deletes a file if it exists. A failure is logged and otherwise ignored.
+        /// </summary>
+        static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Log.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Trims first when a limit is set. It then writes the full state to cache.db.tmp and swaps
+        /// that file in for cache.db, creating the directory if needed. The replaced database is
+        /// kept as cache.backup.db, so an interrupted flush always leaves a complete copy behind.
         /// </summary>
         public void FlushCacheInfo()
         {
@@ -237,14 +297,50 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                using (var stream = File.Open(cacheLocation_, FileMode.Create, FileAccess.Write))
+                // cache.db is only touched once the new state is complete on disk.
+                var tempLocation = Path.Combine(dir, TempFileName);
+                using (var stream = File.Open(tempLocation, FileMode.Create, FileAccess.Write))
                 {
                     using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream))
                     {
                         serializer.WriteObject(writer, this);
                     }
                 }
-            }
+                CommitTempFile(tempLocation, Path.Combine(dir, BackupFileName));
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file into place. File.Replace swaps the files in one step
+        /// and keeps the old database as the backup. Where the file system does not support that,
+        /// the old database is copied to the backup before it is overwritten, so a complete copy
+        /// exists at every moment.
+        /// </summary>
+        void CommitTempFile(string tempLocation, string backupLocation)
+        {
+            if (!File.Exists(cacheLocation_))
+            {
+                File.Move(tempLocation, cacheLocation_);
+                return;
+            }
+            try
+            {
+                File.Replace(tempLocation, cacheLocation_, backupLocation, true);
+                return;
+            }
+            catch (PlatformNotSupportedException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            // A failed replace may already have renamed cache.db to the backup.
+            if (File.Exists(cacheLocation_))
+            {
+                File.Copy(cacheLocation_, backupLocation, true);
+            }
+            File.Copy(tempLocation, cacheLocation_, true);
+            File.Delete(tempLocation);
         }
 
         /// <summary>
@@ -289,7 +385,8 @@
                 }
                 foreach (var info in fileInfos)
                 {
-                    // The database file and temporary downloads are never deleted.
+                    // The database file, its backup and temporary files, including an unfinished
+                    // database write, are never deleted.
                     if (info.Name.EndsWith(".db", StringComparison.OrdinalIgnoreCase) || info.Name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
